Dimension lines around the wall boundary in the 2D view are drawn as bare lines. Nothing marks where a measured edge begins and ends, so neighbouring dimensions run into each other. Let whoever sets up the component choose, in the inspector, a size in millimetres for a cross tick and, separately, for an arrow head at both ends of each line. The marks should stay in proportion to the labels when zooming in and never outgrow a short edge. Both sizes start at zero, so existing scenes look as they do now.

The block guarded by addline stores seven two-point segments for an edge. The first is the edge itself, from vector4 to vector5. The other six are clearly meant as end marks: a pair along normalized4 at each end, and two legs per end along normalized5 and normalized6. Every one of those six multiplies its direction by 0f, so both of its points are the same point. The geometry for ticks and arrow heads is laid out, but it has no size.

That is the whole cause of the bare lines. No setting feeds those factors, so nobody can turn the marks on without changing code. What is needed is a size for the tick and a size for the arrow head, and the six expressions should use them in place of the zeros.

I keep the existing shape of the segments. The 0.5f factor stays, so a tick runs half its size to each side of the line and is as long as the configured value, while each arrow leg is half the arrow size. I state this in the field comments, because otherwise someone would reasonably expect the arrow size to be the leg length. The signs are already right: the legs are added at vector4 and subtracted at vector5, so both heads open towards the middle of the line.

I make these two serialized private fields next to the prefabs and lable_parent, because that is where this component already takes its setup. Constants would force one look on every scene. Two values are better than one size plus a style switch, since zero already means that a mark is off, and a tick, an arrow head, both or neither can all be expressed. Both default to zero, so a scene saved without them gets the picture it has today.

Zoom needs some care. TakeUIItemScale divides 2.3 by the orthographic size and caps the result at 1, so below 2.3 a label stops growing on screen while the layout keeps growing. A mark with a fixed millimetre size would therefore swell beside its label as the camera moves in. I scale the mark by the orthographic size over 2.3 below that point, which holds its on-screen size steady just where the label's is held. Above 2.3 the label shrinks at the same rate as the layout, so the millimetre size can be used as it is.

Those two rules only agree while they share the same number, so I give 2.3 a name and use it in both places. The label calculation keeps its value and its result. The camera null check in TakeUIItemScale is matched in the new size calculation: without a camera the configured size is used unscaled.

Short edges are the other case to handle. With an arrow size larger than the edge, the two heads could cross and hide the line they are meant to mark. I cap each size at the distance between vector4 and vector5. A leg at 45 degrees covers about 0.354 of the arrow size along the line, so two heads at the cap take up roughly 0.707 of the edge and still leave a gap. The same clamp turns a negative inspector value into zero, and an edge of zero length gets marks of zero length.

Take an edge whose stored line runs from (0,0) to (1000,0), with a tick of 60 and an arrow of 80 at orthographic size 4.6. Today both tick points at the first end are (0,0), and both legs start and finish there. With the sizes in use, the tick spans y from -30 to 30, and the legs reach x of about 28.3 with y at plus or minus 28.3. At orthographic size 1.15 the factor is 0.5, so the tick becomes 30 long and each leg 20. On a 50 mm edge at size 4.6, the arrow size is capped to 50 and the legs are 25 long.

I still store seven segments per edge even when a size is zero. Skipping the empty ones would be tidier, but lable_lines may be read elsewhere, and its count and order need not change for this. Labels passed with addline as false continue to add no segments at all. CustomWallLableMng_ holds this component in a private field, and no public member changes for it.

A test should pin down that zero sizes give six zero-length marks after the edge segment, and that 60 and 80 give the points above at orthographic size 4.6. It should also cover the halving at 1.15, the cap on a 50 mm edge and a negative size. Whether the marks are refreshed while zooming probably depends on the same check that rescales the labels, since both happen in one pass here, so that is worth confirming in a scene.

@@ -36,6 +36,25 @@
     private Transform lable_parent;
 
     /// <summary>
+    /// Full length in layout millimetres of the cross tick at each end of a dimension line. Zero
+    /// draws no tick.
+    /// </summary>
+    [SerializeField]
+    private float line_tick_mm = 0f;
+
+    /// <summary>
+    /// Size in layout millimetres of the arrow head at each end of a dimension line; each of its
+    /// two legs is half this long. Zero draws no arrow head.
+    /// </summary>
+    [SerializeField]
+    private float line_arrow_mm = 0f;
+
+    /// <summary>
+    /// Orthographic size at and below which labels are shown at full scale.
+    /// </summary>
+    private const float LABLE_FULL_SIZE = 2.3f;
+
+    /// <summary>
     /// Invoked only through OnChangeData and cleared in OnDestroy.
     /// </summary>
     public Action OnActionChangeHouseData;
@@ -347,11 +366,14 @@
         Vector2 pos = (vector4 + vector5) * 0.5f;
         ui.SetScreenPos(WorldToScreenPoint_Orthographic(pos));
         TakeUIItemScale(ui.transform);
-        // When addline is true, seven segments are stored: the shifted edge itself plus six more
-        // anchored at its two ends, built from the perpendicular and the ±45 degree directions
-        // scaled by the factors shown.
+        // When addline is true, seven segments are stored: the shifted edge itself, a cross tick
+        // at each end, and two arrow legs at each end. A mark of size zero is still stored, as a
+        // zero-length segment, so the count per edge does not depend on the settings.
         if (addline)
         {
+            float edge_length = Vector2.Distance(vector4, vector5);
+            float tick_size = GetEndMarkSize(line_tick_mm, edge_length);
+            float arrow_size = GetEndMarkSize(line_arrow_mm, edge_length);
             lable_lines.Add(new List<Vector2>
             {
                 vector4,
@@ -359,33 +381,33 @@
             });
             lable_lines.Add(new List<Vector2>
             {
-                vector4 + normalized4 * 0f * 0.5f,
-                vector4 - normalized4 * 0f * 0.5f
+                vector4 + normalized4 * tick_size * 0.5f,
+                vector4 - normalized4 * tick_size * 0.5f
             });
             lable_lines.Add(new List<Vector2>
             {
-                vector5 + normalized4 * 0f * 0.5f,
-                vector5 - normalized4 * 0f * 0.5f
+                vector5 + normalized4 * tick_size * 0.5f,
+                vector5 - normalized4 * tick_size * 0.5f
             });
             lable_lines.Add(new List<Vector2>
             {
                 vector4,
-                vector4 + normalized6 * 0f * 0.5f
+                vector4 + normalized6 * arrow_size * 0.5f
             });
             lable_lines.Add(new List<Vector2>
             {
                 vector4,
-                vector4 + normalized5 * 0f * 0.5f
+                vector4 + normalized5 * arrow_size * 0.5f
             });
             lable_lines.Add(new List<Vector2>
             {
                 vector5,
-                vector5 - normalized5 * 0f * 0.5f
+                vector5 - normalized5 * arrow_size * 0.5f
             });
             lable_lines.Add(new List<Vector2>
             {
                 vector5,
-                vector5 - normalized6 * 0f * 0.5f
+                vector5 - normalized6 * arrow_size * 0.5f
             });
         }
     }
@@ -396,13 +418,28 @@
         {
             // Shrinks labels as the camera zooms out: 2.3 divided by the orthographic size, capped
             // at 1. Example: size 4.6 gives 0.5, while size 2 gives 1.15, which is capped to 1.
-            float num = 2.3f / camera23D.orthographicSize;
+            float num = LABLE_FULL_SIZE / camera23D.orthographicSize;
             if (num > 1f)
             {
                 num = 1f;
             }
             tui.localScale = Vector3.one * num;
         }
+    }
+
+    /// <summary>
+    /// Turns a configured tick or arrow size into the size used for one edge at the current zoom.
+    /// </summary>
+    private float GetEndMarkSize(float size, float edge_length)
+    {
+        // Labels stop growing on screen below LABLE_FULL_SIZE, so marks are reduced from there on
+        // to keep their proportion to the labels. Example: size 1.15 halves them.
+        if (camera23D != null && camera23D.orthographicSize < LABLE_FULL_SIZE)
+        {
+            size *= camera23D.orthographicSize / LABLE_FULL_SIZE;
+        }
+        // Capped at the edge length so that the two arrow heads of a short edge never cross.
+        return Mathf.Clamp(size, 0f, edge_length);
     }
 
     private void CheckLines()
